The settings panel mishandles a resolution it cannot use. Text with a non-numeric part is stored before it throws. Missing or oddly shaped text is ignored in silence, with the controls still showing a choice that never took effect. If the saved resolution is the bad one, reverting a preview leaves the player stuck in the mode being refused. Unusable sizes, including zero or negative ones, should never be stored or applied. Each should leave a clear warning in the log, as should replacing an unknown saved resolution. The controls should match the screen, and revert should always get back to a working mode.

SetResolution has three ways of dealing with text it cannot use, and none of them tells anyone. Null or empty text falls past the first check, text that does not split into exactly two parts falls past the second, and two parts that are not numbers reach Convert.ToInt32, which throws. The summary above the method admits as much. For a setting that decides whether the player can see the game, I want one predictable outcome: nothing changes, and the log says why.

The throwing case is worse than it looks because of the order of work in the branch without confirmation. It assigns CurrentResolution and CurrentIsFullScreen, then sets both combos, and only then converts the two parts. Take "1600x900p" with canRevert false. The split gives "1600" and "900p", the length check passes, the text is stored, the combos are touched, and the conversion of "900p" throws a FormatException before Screen.SetResolution is reached. The bad value has become the saved value.

That matters most for reverting. The preview captures CurrentResolution as resolutionStringOriginal, and both the end of the countdown and the revert button hand that string back to SetResolution. Suppose the saved text is "1600x900p" and the player previews "1280x720". The screen changes, the player refuses, the popup is hidden, and the call then throws on "900p". If the saved text is null instead, the call quietly does nothing. Either way the screen stays at 1280x720, the very mode the player has turned down, and the popup that could undo it is gone.

I expect this to be rare. The panel applies its saved values through TrySetResolution when it is set up, and that method replaces an unknown label with one from the list, so a damaged value is probably repaired early. Still, the countdown exists for the player who cannot see the screen, so it should not depend on the saved text being healthy.

The first step is to parse before doing anything else. A small TryParseResolution splits on 'x', insists on two parts, and uses int.TryParse on each. With the default integer style, int.TryParse accepts the same text as Convert.ToInt32 does on a string, so every label that works today gives the same width and height. Numbers too large for an int, which now raise an OverflowException, simply fail the parse.

I also require both numbers to be above zero. "0x0" and "-1x720" convert without complaint at present and go straight to Screen.SetResolution, though neither is a size anybody could have picked. Rejecting them belongs with rejecting text, because the reason is the same: there is no usable mode in the string.

Wrapping the conversion in a try and catch would be the shorter route, but it would sit after the save in the unconfirmed branch, and I would have to undo the assignments. It would also leave the silent cases silent. Parsing in the condition that guards both branches means neither can start with a bad size, and the existing order of saving, syncing and resizing can stay as it is for good values.

SetResolution then needs to tell its caller what happened, so it returns a bool: true once a preview has started or a mode has been applied, false when the text was unusable. It logs two different warnings, one for no selection and one that quotes the malformed text, since they point to different causes. The method is private, so the changed return type touches nothing outside this class, and a call that ignores the result still compiles.

For reverting I capture Screen.width, Screen.height and Screen.fullScreen before the preview resizes anything. RevertResolution tries the saved values first, which keeps the normal result: saved mode reapplied, combos put back. Only when that returns false does it log and resize to the captured mode. In the example above, if the screen was at 1600 by 900 before the preview, refusing 1280x720 now brings back 1600 by 900. Always using the captured mode would be simpler, but the saved values are what the present code promises to restore, and a window may have a size that is no label at all.

The fallback deliberately writes nothing to the save. The captured size may be missing from the list of labels, and storing it would turn a recovery step into a new setting nobody chose. Both ways of refusing go through the same method, so the timeout and the button cannot drift apart.

The controls need care too. OnResolutionChanged passes on whatever the resolution combo holds. If nothing is selected there and the player changes the display mode, the value is probably null, the request is dropped, and the display-mode combo goes on showing a mode that is not in effect. When SetResolution returns false I now show the actual screen state through ShowScreenMode. It looks the size up among the labels and selects nothing when it is not offered, because an empty box is more honest than some other label. The revert fallback uses the same helper with its captured numbers, since a resize may not be reflected in Screen.width straight away.

TrySetResolution has its own quiet spots. An unknown label is replaced by the last one in the list, and that replacement is stored, so a player's setting changes with no trace. I keep the fallback itself and log both names. A null or empty saved value may just mean nothing has been chosen yet, so that is replaced without a warning. An empty list currently passes null on to be ignored; I handle it on the spot, with a message that says the list is empty, and the screen and the save are left alone as before.

All of this goes to the log as warnings and not into a popup. The player can do little about a malformed string, the panel recovers by itself, and the confirm popup is already taken by the countdown. UnityEngine's own logger is enough, and I write its name in full so that none of the imported namespaces can make it ambiguous.

A test should pin the parser first: "1600x900" gives 1600 and 900, while "1600", "1600x900p", "1x2x3" and "0x0" all fail. Next, a malformed string without confirmation must leave CurrentResolution as it was. Then, with an unusable saved value, both the revert button and the expired countdown must bring back the mode from before the preview, and with a good saved value both must restore and select it as they do now. Last, the fallback from an unknown label must still store the last label in the list.

@@ -4,7 +4,9 @@
  * applies the effect. Resolution and display-mode picks go through SetResolution. It applies the
  * new mode at once and opens a confirm popup with a 15-second countdown. Keeping the change saves
  * it, while choosing revert or letting the countdown run out re-applies the saved values without
- * asking again. Entering, closing and the menu buttons also switch camera edge scrolling, the
+ * asking again, or the mode that was on screen before if the saved one is unusable. A resolution
+ * that cannot be used is logged and is neither saved nor applied.
+ * Entering, closing and the menu buttons also switch camera edge scrolling, the
  * restart button and the main-menu group on or off.
  */
 using DataSystem;
@@ -48,7 +50,11 @@
         {
             // Index 1 of the display-mode combo becomes true (full screen) and index 0 becomes
             // false. canRevert keeps its default, so the user gets the confirmation popup.
-            SetResolution(this.m_ComboBox_Resolution.value, Convert.ToBoolean(this.m_ComboBox_DisplayMode.selectedIndex));
+            if (!SetResolution(this.m_ComboBox_Resolution.value, Convert.ToBoolean(this.m_ComboBox_DisplayMode.selectedIndex)))
+            {
+                // Nothing was applied, so the combos must not go on showing the rejected pick.
+                ShowScreenMode(Screen.width, Screen.height, Screen.fullScreen);
+            }
         }
 
         private void RefreshResolution()
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// Does nothing before RefreshResolution has run. An unknown saved label falls back to the
-        /// last kept label, and an empty list gives null, which SetResolution ignores.
+        /// last kept label, and an empty list leaves both the screen and the save alone. Both cases
+        /// are logged, but a saved label that is null or empty is replaced without a warning.
         /// </summary>
         private void TrySetResolution(string resolution, bool isFullScreen)
         {
@@ -77,23 +84,33 @@
                 {
                     SetResolution(resolution, isFullScreen, false);
                 }
+                else if (this.resolutionLabels.Length == 0)
+                {
+                    UnityEngine.Debug.LogWarning($"Saved resolution \"{resolution}\" was not applied: the list of available resolutions is empty.");
+                }
                 else
                 {
-                    SetResolution(this.resolutionLabels.LastOrDefault<string>(), isFullScreen, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Expects "WIDTHxHEIGHT". Any string that does not split into exactly two parts is
-        /// ignored, and non-numeric parts make Convert.ToInt32 throw.
-        /// </summary>
-        private void SetResolution(string resolution, bool isFullScreen, bool canRevert = true)
+                    var fallback = this.resolutionLabels.LastOrDefault<string>();
+                    if (!string.IsNullOrEmpty(resolution))
+                    {
+                        UnityEngine.Debug.LogWarning($"Saved resolution \"{resolution}\" is not available on this display; using \"{fallback}\" instead.");
+                    }
+
+                    SetResolution(fallback, isFullScreen, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects "WIDTHxHEIGHT" with positive whole numbers. Returns true once the mode has been
+        /// applied or its preview has started. Any other string is logged and gives false, with the
+        /// screen, the save and the combos left untouched.
+        /// </summary>
+        private bool SetResolution(string resolution, bool isFullScreen, bool canRevert = true)
         {
             if (!string.IsNullOrEmpty(resolution))
             {
-                var array = resolution.Split('x');
-                if (array.Length == 2)
+                if (TryParseResolution(resolution, out int width, out int height))
                 {
                     if (canRevert)
                     {
@@ -101,7 +118,9 @@
                         // the save until the user picks keep.
                         var resolutionStringOriginal = CurrentResolution;
                         var fullScreenOriginal = CurrentIsFullScreen;
-                        int width = Convert.ToInt32(array[0]), height = Convert.ToInt32(array[1]);
+                        // The mode on screen is captured too, in case the saved one is unusable.
+                        int liveWidth = Screen.width, liveHeight = Screen.height;
+                        var liveFullScreen = Screen.fullScreen;
                         Screen.SetResolution(width, height, isFullScreen);
 
                         // Tweens from 15 down to 0 over 15 seconds. Each update writes the value
@@ -113,7 +132,7 @@
                         }).OnComplete(() =>
                         {
                             SingletonBehaviour<UIManager>.Inst.HideConfirmPopup();
-                            SetResolution(resolutionStringOriginal, fullScreenOriginal, false);
+                            RevertResolution(resolutionStringOriginal, fullScreenOriginal, liveWidth, liveHeight, liveFullScreen);
                         });
 
                         // The {count=15} default shows 15 until the first tween update. The first
@@ -140,24 +159,76 @@
 
                             // Goes through the no-revert path, which also puts the combos back to
                             // the old selections.
-                            SetResolution(resolutionStringOriginal, fullScreenOriginal, false);
+                            RevertResolution(resolutionStringOriginal, fullScreenOriginal, liveWidth, liveHeight, liveFullScreen);
                         }, null, false);
                     }
                     else
                     {
                         // The no-confirmation path saves first, then syncs both combos, then
-                        // resizes the screen.
+                        // resizes the screen. Only a size that has been parsed gets this far, so
+                        // an unusable string is never saved.
                         CurrentResolution = resolution;
                         CurrentIsFullScreen = isFullScreen;
 
                         this.m_ComboBox_Resolution.value = resolution;
                         this.m_ComboBox_DisplayMode.selectedIndex = Convert.ToInt32(isFullScreen);
 
-                        int width = Convert.ToInt32(array[0]), height = Convert.ToInt32(array[1]);
                         Screen.SetResolution(width, height, isFullScreen);
                     }
-                }
-            }
+
+                    return true;
+                }
+
+                UnityEngine.Debug.LogWarning($"Resolution \"{resolution}\" was not applied: expected WIDTHxHEIGHT with positive whole numbers.");
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("The screen mode was not applied: no resolution is selected or saved.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads "WIDTHxHEIGHT". Gives false unless there are exactly two parts and both are whole
+        /// numbers above zero.
+        /// </summary>
+        private static bool TryParseResolution(string resolution, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            var array = resolution.Split('x');
+            return array.Length == 2
+                && int.TryParse(array[0], out width)
+                && int.TryParse(array[1], out height)
+                && width > 0
+                && height > 0;
+        }
+
+        /// <summary>
+        /// Ends a preview by re-applying the saved values. If the saved resolution is unusable, the
+        /// mode that was on screen before the preview comes back and the save is left alone.
+        /// </summary>
+        private void RevertResolution(string savedResolution, bool savedFullScreen, int liveWidth, int liveHeight, bool liveFullScreen)
+        {
+            if (!SetResolution(savedResolution, savedFullScreen, false))
+            {
+                UnityEngine.Debug.LogWarning($"Saved resolution \"{savedResolution}\" cannot be restored; going back to {liveWidth}x{liveHeight}.");
+                Screen.SetResolution(liveWidth, liveHeight, liveFullScreen);
+                ShowScreenMode(liveWidth, liveHeight, liveFullScreen);
+            }
+        }
+
+        /// <summary>
+        /// Makes both combos show the given mode without saving it. A size that is not in the list
+        /// leaves the resolution combo with nothing selected.
+        /// </summary>
+        private void ShowScreenMode(int width, int height, bool isFullScreen)
+        {
+            var label = string.Format("{0}x{1}", width, height);
+            this.m_ComboBox_Resolution.selectedIndex = this.resolutionLabels == null ? -1 : Array.IndexOf(this.resolutionLabels, label);
+            this.m_ComboBox_DisplayMode.selectedIndex = Convert.ToInt32(isFullScreen);
         }
 
         private void OnLanguageChanged(EventContext context)
